Each table pick in the furnishing step replays the full good-job celebration: the particles, both voice clips and the slide-in of the next button. Players who try several tables hear the praise again every time. Designers want an inspector option to give that feedback only on the first table pick. Later picks should just swap the table. Today's behaviour stays the default, so existing scenes are unchanged.

Today `select_table` always does the same thing. It plays `cmplt_part` and `cmplt`, sets the sprite to `tab_` plus the chosen number, and re-enables and pulses `icon[4]`. After 0.6 s it plays `gud_job_part`, `gd1` and `gd2`, and tweens `next` to x 4 with a 1 s delay. Its own summary says this repeats on each table pick. Nothing records whether the celebration has already happened. Browsing through tables therefore restarts the two voice clips over and over, and restarts the tween on `next` each time. That is noisy when someone is only comparing options.

I want this as a choice, not a forced change. The scene is driven by buttons that call `select_table` by name, and the current flow may be relied on. I am adding a public `repeat_gud_job` bool that shows in the inspector and defaults to true, which keeps today's behaviour exactly. I am also adding a private `gud_job_done` flag. It needs no reset in `Start`, because a fresh component exists per scene load and a field initialiser covers it. A flag alone is simpler than counting picks, since only "has it played yet" matters. I considered tying this to the `icon[4]` re-enable, but that happens on every pick whatever the setting, and it is what lets the player go back to the sofa bar, so it stays untouched.

The gate wraps only the good-job part: the particles, both voice clips, the `next` tween and the trailing 0.6 s wait. The sprite swap, the `cmplt` sound and particles, the `icon[4]` re-enable and pulse, and the first 0.6 s wait still run on every pick. The player keeps confirmation that the choice registered. Moving the final wait inside the block changes nothing a caller sees, because nothing follows it in the coroutine. The summary above `select_table` has to say that the repetition now depends on the option.

One edge case is when `go_to_next` has already parked `next` at (9,1). With the option off, a later table pick no longer slides `next` back in. With it on, it does, as today. That seems right, because by then child 1 of the scene is active and the step is over. The sofa path is unaffected.

Example: pick table 1, then table 2. Today, and with the default true, the second pick sets `tab_2`, re-enables `icon[4]`, replays `gud_job_part`, `gd1` and `gd2`, and tweens `next` to x 4 again. With `repeat_gud_job` false, the first pick behaves exactly as today and sets `gud_job_done`. The second pick sets `tab_2`, plays `cmplt` and `cmplt_part`, and re-enables `icon[4]`, but plays no good-job feedback and starts no `next` tween. A test should check both settings: after two picks, count how often `gd1` plays and whether `next` received a second move. With the default, the existing test setup should see no difference.

@@ -27,6 +27,13 @@
 	public AudioSource gd1;
 	public AudioSource gd2;
 	public AudioSource cmplt;
+	/// <summary>
+	/// When true, every table pick replays the good-job particles and voices and slides next in
+	/// again. When false, only the first table pick does so and later picks just swap the table.
+	/// </summary>
+	public bool repeat_gud_job = true;
+	// Set once the good-job feedback has played for a table pick.
+	private bool gud_job_done = false;
 	// Use this for initialization
 	void Start () {
 		// call_bar needs these counters to reach exactly 3 and 8.
@@ -166,7 +173,8 @@
 	}
 	/// <summary>
 	/// Sets tab_N and re-enables icon 4, which brings the sofa bar back. It then plays the good-job
-	/// feedback and slides next in after a further 1 s delay, repeating on each table pick.
+	/// feedback and slides next in after a further 1 s delay. This repeats on each table pick while
+	/// repeat_gud_job is true; otherwise only the first table pick does it.
 	/// </summary>
 	IEnumerator select_table(int table)
 	{
@@ -178,11 +186,15 @@
 		
 		iTween.ScaleTo(icon[4],iTween.Hash("Scale",new Vector3(1.1f,1.1f,1),"time",0.5f,"looptype",iTween.LoopType.pingPong));
 		yield return new WaitForSeconds(0.6f);
-		gud_job_part.Play();
-		gd1.Play();
-		gd2.Play();
-		iTween.MoveTo(next,iTween.Hash("x",4f,"time",1f,"delay",1f,"easetype",iTween.EaseType.easeInOutBack));
-		yield return new WaitForSeconds(0.6f);
+		if(repeat_gud_job || !gud_job_done)
+		{
+			gud_job_done = true;
+			gud_job_part.Play();
+			gd1.Play();
+			gd2.Play();
+			iTween.MoveTo(next,iTween.Hash("x",4f,"time",1f,"delay",1f,"easetype",iTween.EaseType.easeInOutBack));
+			yield return new WaitForSeconds(0.6f);
+		}
 	}
 	/// <summary>
 	/// Unlike house_scene, no unlock or interstitial happens here before child 1 is shown.
